A dart shop series row is built once and then stays frozen. If the player levels up, beats an opponent, or looks at a new dart while the shop is open, the row keeps its lock overlay, dark background and new badge until the whole shop is rebuilt. Calling Config a second time does not help, because it stacks a second set of dart cells under the first. The row should be able to rebuild itself from the series it was given. The lock state, colour, cells, selection and new badge should then match current progress, with no duplicate cells.

Today Config does everything in one pass. It sets the series label and checks the series lock with Utils.IsDartUnlocked for the Level and Opponent cases. When the series is locked it turns LockedItem on, darkens the row's Image to ConvertColor(0, 10, 19, 255) and writes the lock text. It then instantiates one ShopItem per dart into SeriesContents and decides the NewItem badge. Nothing is remembered afterwards: not the series, the prefab, the toggle group, or the cells it created. The only way to reflect new progress is to run Config again, and that is where the trouble starts.

A second Config call has three defects. The foreach instantiates a fresh ShopItem for every dart and parents it to SeriesContents, but the old cells are still there, so the grid doubles. The unlocked path never calls LockedItem.SetActive(false) and never restores the Image colour, so a row that was locked stays visually locked after its condition is met. The old cells' toggles also stay registered in the shared ToggleGroup next to the new ones.

What I want is a rebuild entry point on the row itself. Config stores its inputs in private fields and delegates to a public Refresh. Refresh re-runs the whole build from the stored series. ShopMenuManager keeps calling Config exactly as it does now: it assigns ShopManager first and then passes the series, ItemPrefab, ItemToggleGroup and the index. The first build therefore behaves as before. The menu, or anything holding the row, can later call Refresh after progress changes. The index parameter stays in the signature and stays unused, because the caller passes it.

I considered having ShopMenuManager destroy and re-instantiate whole rows instead. That would solve it from the outside, but it throws away scroll position and layout for the entire list, and it leaves the row itself unsafe to reconfigure. Keeping the rebuild inside the row is smaller. Only this row's cells are replaced, and the row becomes correct however often it is driven. I also considered updating the existing cells in place instead of recreating them. ShopItem only exposes ConfigureCell, though, and I would have to assume it resets cleanly when called twice. Recreating the cells relies only on the instantiate-and-configure path that already works.

To rebuild without duplicates, the row keeps a List of the ShopItem cells it instantiates, which needs System.Collections.Generic. A private ClearCells walks that list, deactivates each cell's GameObject, destroys it, and empties the list. Deactivating first matters because Destroy only takes effect at the end of the frame. Until then, the old cell would still count as a child for the GridLayoutGroup, and its toggle would still sit in the ToggleGroup. Disabling the object removes it from layout and from the group at once. Unity's Toggle leaves its group when disabled, and inactive children are ignored by layout groups. I skip entries that are already null, in case the hierarchy was torn down by something else.

Restoring the look when a series becomes unlocked needs the original background colour. Refresh captures GetComponent<Image>().color the first time it runs, before any darkening, and remembers that it has done so. After the two lock checks, if the series is not locked, it sets LockedItem inactive and puts the captured colour back. The locked branches themselves stay as they are, including their text formats. On a first build of an unlocked row, LockedItem is now set inactive explicitly rather than left as the prefab had it. That is what an unlocked row should show anyway, and the prefab probably already has it off.

Take a series with lock_type Level and lock_target 10, for a player at level 9. Under the present lines, Config shows the overlay with "Unlocked at Lv10", darkens the row and passes isLocked true to every cell. If the player reaches level 10 and Config runs again, the overlay and dark colour stay, and a second row of unlocked cells appears beside the locked ones. Under the new lines, Refresh clears the old cells and finds the series unlocked. It hides LockedItem, restores the captured colour and builds one set of cells with isLocked false. The count of active children under SeriesContents equals item.darts.Count again.

A second case is the badge. Take an open series where one dart is new, so NewItem is active. After the player has seen that dart, IsItemNew probably returns false for it. With Refresh, isAllOld stays true through the loop and NewItem is turned off. Today it would stay on until the shop is rebuilt. The selection is also re-derived on each build: the cell whose unique_id matches ShopManager.GetCurrentUniqueId() starts on and every other cell is set off, so the current dart stays highlighted after a refresh.

Edge cases: Refresh before any Config call has nothing to build from, so it returns without touching the row. ShopManager must still be assigned before the first build, as the header comment already says. Refresh relies on that same reference, so I extend the comment to describe the rebuild. The shared ToggleGroup is stored as given, so a refreshed row keeps taking part in the same one-selection-at-a-time group as the other rows.

A test should pin down several things. Calling Config and then Refresh twice leaves exactly one cell per dart under SeriesContents once the destroyed objects are gone, and never more active cells than darts. A row built while its level lock holds, then refreshed after the lock is met, has LockedItem inactive and its original Image colour. The new badge follows IsItemNew across refreshes. Refresh on a row that was never configured changes nothing.

@@ -3,7 +3,10 @@
  * locked, and creates a ShopItem cell for each dart inside SeriesContents. It shows the new badge
  * only when the series is open and holds at least one new dart. ShopManager must be assigned
  * before Config, because each cell receives it and the current selection is read from it.
+ * Refresh rebuilds the row from the series last passed to Config, replacing the old cells, so
+ * the lock state and the new badge follow progress made after the shop was opened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,9 +22,41 @@
     public GameObject LockedItem;
     public GameObject NewItem;
 
+    private DartSeriesContents seriesData;
+    private GameObject cellPrefab;
+    private ToggleGroup cellToggleGroup;
+    private readonly List<ShopItem> cells = new List<ShopItem>();
+    private bool hasDefaultColor = false;
+    private Color defaultColor;
+
     #region public void Config(DartSeriesContents item ,GameObject ItemPrefab, ToggleGroup toggleGroup, int index)
     public void Config(DartSeriesContents item ,GameObject ItemPrefab, ToggleGroup toggleGroup, int index)
     {
+        seriesData = item;
+        cellPrefab = ItemPrefab;
+        cellToggleGroup = toggleGroup;
+        Refresh();
+    }
+    #endregion
+
+    #region public void Refresh()
+    public void Refresh()
+    {
+        if (seriesData == null)
+        {
+            return;
+        }
+
+        DartSeriesContents item = seriesData;
+        ClearCells();
+
+        // Remember the row's own colour before any lock darkens it, so an unlock can restore it.
+        if (!hasDefaultColor)
+        {
+            defaultColor = GetComponent<Image>().color;
+            hasDefaultColor = true;
+        }
+
         SeriesText.text = item.series_name;
         bool isLocked = false;
 
@@ -42,13 +77,20 @@
             LockedText.text = string.Format("Beat {0} to unlock", Utils.OpponentNameFromEnum((OpponentNamesEnum)item.lock_target));
         }
 
+        if (!isLocked)
+        {
+            LockedItem.SetActive(false);
+            GetComponent<Image>().color = defaultColor;
+        }
+
         bool isAllOld = true;
 
         foreach (DartContents dart in item.darts)
         {
-            ShopItem shopItem = Instantiate(ItemPrefab).GetComponent<ShopItem>();
+            ShopItem shopItem = Instantiate(cellPrefab).GetComponent<ShopItem>();
+            cells.Add(shopItem);
             // Sharing one ToggleGroup across the cells lets only one dart be selected at a time.
-            shopItem.SeriesToggle.group = toggleGroup;
+            shopItem.SeriesToggle.group = cellToggleGroup;
             shopItem.transform.SetParent(SeriesContents.transform, false);
             shopItem.ShopManager = ShopManager;
             shopItem.ConfigureCell(dart, isLocked);
@@ -86,4 +128,23 @@
         }
     }
     #endregion
+
+    #region private void ClearCells()
+    private void ClearCells()
+    {
+        foreach (ShopItem cell in cells)
+        {
+            if (cell == null)
+            {
+                continue;
+            }
+
+            // Deactivating first takes the toggle out of its group and the cell out of the grid
+            // layout at once; Destroy itself only happens at the end of the frame.
+            cell.gameObject.SetActive(false);
+            Destroy(cell.gameObject);
+        }
+        cells.Clear();
+    }
+    #endregion
 }
